If the loading screen is told to disappear while its appearing sequence is still waiting, that sequence carries on regardless. The progress slider, hint text and blast hint can show up after the screen was dismissed, and IsAppeared can turn true afterwards. If the logo skeleton is not ready yet, disappearing fails outright.

Once Disappear is called, nothing still pending from the appearance should show, IsAppeared should stay false, and an unready logo should simply be hidden. A bar or hint text that never appeared needs no leaving tween. Calling Appear again should likewise supersede a sequence still waiting. Uninterrupted sequences must behave as now.

Appear and Disappear each start a coroutine, and neither knows about the other. The appearing routine has two places where it gives up control: the frame-by-frame wait for the logo skeleton's AnimationState, and the WaitForSeconds on _barAppearingDelay. It also schedules the blast hint through this.After, which runs on its own delay. Nothing tells any of these three that the screen has since been dismissed, so each resumes as if nothing had happened. That is the cause: the pending work has no notion of which appearance it belongs to, or whether that appearance is still wanted.

Take a bar delay of 1.0 and a blast hint delay of 0.5, with Appear at time 0 and Disappear at 0.4. Today the hint still opens at about 0.5, and at about 1.0 the slider's game object is activated, followed by the hint text. The file's header says IsAppeared turns true once the bar delay has passed and the tweens are applied, so it ends up true on a screen that was already sent away. UISceneLoadingScreen passes that property on, so the wrong value reaches the rest of the program.

The logo wait has a sharper failure. The appearing routine polls because AnimationState can be null for a while, yet the disappearing routine calls SetAnimation on it with only the skeleton itself checked. If Disappear lands in that window, the call throws and the slider and hint text steps after it never run. Meanwhile the appearing routine keeps polling and later plays "start" as usual.

I want one mechanism that covers both the coroutine and the delayed callback. Keeping the Coroutine handle and calling StopCoroutine would deal with the routine, but not clearly with the callback: I would need to know what this.After returns, or replace it with a routine of my own and risk changing its timing. StopAllCoroutines is too blunt, since it could also kill unrelated delayed calls on this component. A counter is simpler. Appear and Disappear both advance it, the appearing routine receives its own number, and every resumption compares that number with the current one.

With the same example, Appear starts appearance 1 and Disappear moves the counter to 2. At 0.5 the callback compares 1 with 2 and does not open the hint; at 1.0 the routine makes the same comparison and exits before activating the slider. A plain cancelled flag would fall short here, because a quick Disappear followed by Appear would reset it and revive the old callback. The number also settles a repeated Appear: calls at 0 and 0.6 currently bring the slider up at about 1.0 from the first routine and apply everything again at about 1.6, whereas afterwards only the second call gets through, at about 1.6.

Disappearing then has to cope with an appearance that was cut short. When AnimationState is still null there is nothing to play "finish" on, so I deactivate the logo object; otherwise it could turn up in its initial pose once it becomes ready. The appearing routine already reactivates an inactive logo, so a later Appear is unaffected. The backwards tweens for the slider and hint text make sense only if those objects are active. I test activeSelf rather than IsAppeared, so a second Disappear on a bar that is still active replays the tweens just as it does now.

One consequence deserves a check on the calling side. After an early Disappear, IsAppeared no longer becomes true late. Any code that dismisses the screen early and then still waits for that property would wait for good; probably nothing does, since the wait most likely comes before dismissal, but it still has to be checked.

A test should call Disappear inside the bar delay, let both delays run out, and assert that the slider and hint text stay inactive, the blast hint does not open and IsAppeared remains false. Further cases should cover Disappear while AnimationState is null, Disappear followed quickly by Appear, two Appear calls in a row, and an uninterrupted run in which the slider still shows after the full bar delay and leaves with _barDisappearingTimeScale.

@@ -3,6 +3,8 @@
  * UIAppearingElement parts, an optional blast hint, and delayed tweens for the slider and hint
  * text. Appear and Disappear each start a coroutine. IsAppeared turns true only after the bar
  * delay has passed and the bar tweens are applied, and false when the disappear routine runs.
+ * Disappear, or another Appear, cancels an appearance that is still waiting, so IsAppeared
+ * stays false when Disappear comes before the end of the bar delay.
  * UISceneLoadingScreen sets ShowBlastHint before calling Appear.
  */
 using System.Collections;
@@ -43,6 +45,9 @@
 
     private bool _showBlastHint;
 
+    // Advanced by every Appear and Disappear; delayed steps holding an older value are dropped.
+    private int _appearanceId;
+
     public bool ShowBlastHint
     {
         get { return _showBlastHint; }
@@ -64,15 +69,17 @@
 
     public void Appear()
     {
-        StartCoroutine(AppearingRoutine());
+        _appearanceId++;
+        StartCoroutine(AppearingRoutine(_appearanceId));
     }
 
     public void Disappear()
     {
+        _appearanceId++;
         StartCoroutine(DisappearingRoutine());
     }
 
-    private IEnumerator AppearingRoutine()
+    private IEnumerator AppearingRoutine(int appearanceId)
     {
         // The slider and hint text are hidden first, so they stay hidden until the bar delay ends.
         _progressSlider.gameObject.SetActive(false);
@@ -94,6 +101,11 @@
             while (_logoSkeleton.AnimationState == null)
             {
                 yield return null;
+
+                if (appearanceId != _appearanceId)
+                {
+                    yield break;
+                }
             }
             
             _logoSkeleton.AnimationState.SetAnimation(0, "start", false);
@@ -125,7 +137,10 @@
             // The blast hint opens on its own delay, counted separately from the bar delay.
             this.After(_blastHintAppearingDelay, ()=>
             {
-                _blastHint.AnimateOpen();
+                if (appearanceId == _appearanceId)
+                {
+                    _blastHint.AnimateOpen();
+                }
             });
         }
         
@@ -133,6 +148,11 @@
         // skeleton.
         yield return new WaitForSeconds(_barAppearingDelay);
 
+        if (appearanceId != _appearanceId)
+        {
+            yield break;
+        }
+
         _progressSlider.gameObject.SetActive(true);
         if (_hintText)
         {
@@ -160,14 +180,26 @@
 
         if (_logoSkeleton != null)
         {
-            // "finish" replaces whatever is playing on track 0.
-            _logoSkeleton.AnimationState.SetAnimation(0, "finish", false);
-        }
-
-        _sliderAppearingSet.ApplyBackwards(_progressSlider.transform,
-            new LocalTweenSet.Args() { CanvasGroup = _progressCanvasGroup }, _barDisappearingTimeScale);
-
-        if (_hintText)
+            if (_logoSkeleton.AnimationState != null)
+            {
+                // "finish" replaces whatever is playing on track 0.
+                _logoSkeleton.AnimationState.SetAnimation(0, "finish", false);
+            }
+            else
+            {
+                // The logo never started, so there is nothing to finish; Appear reactivates it.
+                _logoSkeleton.gameObject.SetActive(false);
+            }
+        }
+
+        // The slider and hint text are still inactive if the bar delay was cut short.
+        if (_progressSlider.gameObject.activeSelf)
+        {
+            _sliderAppearingSet.ApplyBackwards(_progressSlider.transform,
+                new LocalTweenSet.Args() { CanvasGroup = _progressCanvasGroup }, _barDisappearingTimeScale);
+        }
+
+        if (_hintText && _hintText.gameObject.activeSelf)
         {
             _hintTextAppearingSet.ApplyBackwards(_hintText.transform,
                 new LocalTweenSet.Args() { Graphic = _hintText });
